UniversalConverter.Convert is meant to reject any pair of types it has no conversion for with an ArgumentException that names both types. It does so only when neither side is an enum. Converting an enum to a number, or one enum to another, fails with a bare InvalidCastException, and converting a number to an enum fails with a dynamic binder error. Every unsupported pair involving an enum should raise the usual "Conversion not defined" ArgumentException, even for a null input, and the message should name a nullable enum output readably. Conversions that succeed between enums and strings today must keep their results.

The header of this converter promises a simple contract: registered pairs go to their delegate, enums become strings, strings become enums, and any other pair throws ArgumentException. The last clause is not true at present. Each of the two enum branches looks at only one side of the pair, so a pair that is half right is accepted and then fails somewhere inside the branch, with an exception that says nothing about a missing conversion.

The first branch is entered whenever InputType is an enum, whatever OutputType is. It renders the value as a string and casts that string through object to OutputType. Its own comment admits that this is meant for a string output. Nothing checks that, so an enum going to int, or to a second enum type, reaches the cast and dies there. The second branch has the mirror problem: it tests only that OutputType is an enum or a nullable enum, then forces the input to String through dynamic, whatever InputType is.

Two inputs show it. Convert<VMSwapfilePolicy, int>(VMSwapfilePolicy.WithVM) passes the IsEnum test, obtains "vmDirectory", and tries to unbox that string as an int, which is an InvalidCastException. Convert<int, PowerState>(1) passes the output test and then asks the runtime binder to turn an int into a String, which is a RuntimeBinderException. Once both sides are checked, each of them falls through to the final else and produces an ArgumentException, reading "Conversion not defined: 'VMSwapfilePolicy' -> 'Int32'" and "Conversion not defined: 'Int32' -> 'PowerState'" respectively.

The obvious condition is to demand exactly typeof(string) on the other side, but that is narrower than what works today. Convert<VMSwapfilePolicy, object> succeeds at the moment, because a string casts to object without trouble, and Convert<object, PowerState>("suspended") succeeds because the dynamic cast sees a real string. A generic argument written as dynamic is object at runtime too, and this converter deals in dynamic values a good deal. So I ask whether the type can hold a string, through IsAssignableFrom(typeof(string)). That is true for string, object and the interfaces string implements, and false for int or any enum.

I also consider catching the two exceptions and rethrowing them as ArgumentException. That would be worse: an exception raised inside EnumConverter for a legitimate pair could be swallowed and relabelled as an undefined conversion. The decision belongs in the conditions, before any work is done, which is also where the map lookup makes its choice. It keeps the rule about compile-time generic arguments intact, since nothing here starts to dispatch on the runtime type of the value.

That rule leaves one limit I accept on purpose. If InputType is object and the value inside happens to be an int, the pair itself is supported and the failure still comes from the dynamic cast. The value is wrong there, not the pair. I keep that cast exactly as it is and reword the comment beside it, so that it describes this remaining case and no longer suggests that any non-string input type gets that far. A null or empty string keeps its present route into EnumConverter.

Null deserves a closer look on the other side. Today Convert<int?, PowerState?>(null) slips through, because a null dynamic casts happily to String and then counts as a missing value. With the pair checked first it throws, just as it would for a non-null int. I think that is right, since whether a conversion exists should not depend on the value passed, but it is a visible difference. The same goes for an input type that defines its own conversion to string, which the dynamic cast could use; probably nobody depends on that, since the production calls I know of that parse enums all use string as the input type.

The message needs a little care as well. It prints Type.Name, and for a nullable enum that is "Nullable`1", which hides the very type the reader needs. No pair with such an output reaches the throw today, so I can print "PowerState?" for it without altering any existing text. I apply this to the output only. A nullable enum as input already reaches the throw with its current wording, and supporting it as a source would be a new conversion, so I leave both alone.

The long inline test for a nullable enum is needed twice now, once for the branch and once for the name, so it should become a small private helper. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable, which makes it equivalent to the generic type definition comparison for the type arguments that can occur here. The helpers need names other than Convert, because a test looks Convert up by name through reflection and the typed overloads are also used as method groups.

Tests should pin the ArgumentException for an enum to int, one enum to another, int to an enum, and int to a nullable enum, checking in the last case that the message contains "PowerState?". They should also pin that an enum to object still yields the string and that an object holding "suspended" still parses to PowerState.Suspended. The existing cases for empty strings and for PowerState in both directions should hold unchanged, because string satisfies the new check on either side.

@@ -1,7 +1,8 @@
 /*
  * Single conversion entry point, chosen by the generic input and output types. Pairs registered in
  * _typeConversionMap go to their delegate, an enum input is rendered as a string by EnumConverter,
- * and a string is parsed into an enum or nullable enum by EnumConverter; any other pair throws
+ * and a string is parsed into an enum or nullable enum by EnumConverter. Both types of the pair are
+ * checked before an enum conversion starts, and object may stand in for string; any other pair throws
  * ArgumentException. The typed internal overloads fix the generic arguments for the three
  * registered pairs used by the property-mapping code.
  */
@@ -42,6 +43,13 @@
       #endregion Fields
 
       #region Public Interface
+      /// <summary>
+      /// Converts the input using the conversion defined for the pair of generic arguments.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// No conversion is defined for the pair. This depends on the two types only, so an
+      /// unsupported pair is rejected for a null input as well.
+      /// </exception>
       public static OutputType Convert<InputType, OutputType>(InputType input)
       {
          Tuple<Type, Type> conversionPair = new Tuple<Type, Type>(typeof(InputType), typeof(OutputType));
@@ -52,23 +60,24 @@
             return _typeConversionMap[conversionPair](input);
          }
          //Handle enum to string conversion - eg. VMSwapfilePolicy to string
-         else if (typeof(InputType).IsEnum)
+         else if (typeof(InputType).IsEnum && CanHoldString(typeof(OutputType)))
          {
-            // The cast through object works only when OutputType is string. For example,
+            // OutputType can hold a string here, so the cast through object is safe. For example,
             // Convert<VMSwapfilePolicy, string>(VMSwapfilePolicy.WithVM) finds no map entry, sees
             // an enum input and returns "vmDirectory" from EnumTransformationData.
             return (OutputType)(object)EnumConverter.Convert((Enum)(object)input);
          }
          //Handle string to enum conversion - eg. string to VMSwapfilePolicy
-         else if (typeof(OutputType).IsEnum || (typeof(OutputType).IsGenericType && typeof(OutputType).GetGenericTypeDefinition() == typeof(Nullable<>) && typeof(OutputType).GetGenericArguments()[0].IsEnum))
+         else if (CanHoldString(typeof(InputType)) && IsEnumOrNullableEnum(typeof(OutputType)))
          {
-            // Input is cast to String through dynamic, so a non-string input throws at runtime. A
+            // InputType is string or a wider type such as object. Input is cast to String through
+            // dynamic, so a non-string value passed as object still throws at runtime. A
             // null or empty string yields null only when the output is a nullable enum.
             return EnumConverter.Convert<OutputType>((String)(dynamic)input);
          }
          else
          {
-            throw new ArgumentException(string.Format("Conversion not defined: '{0}' -> '{1}'", typeof(InputType).Name, typeof(OutputType).Name));
+            throw new ArgumentException(string.Format("Conversion not defined: '{0}' -> '{1}'", typeof(InputType).Name, GetOutputTypeName(typeof(OutputType))));
          }
       }
       #endregion Public Interface
@@ -93,5 +102,35 @@
          return Convert<ManagedObjectReference, String>(moref);
       }
       #endregion Internal Interface
+
+      #region Private Helpers
+      /// <summary>
+      /// True for string and for the types a string can be assigned to, such as object.
+      /// </summary>
+      private static bool CanHoldString(Type type)
+      {
+         return type.IsAssignableFrom(typeof(string));
+      }
+
+      private static bool IsEnumOrNullableEnum(Type type)
+      {
+         return type.IsEnum || IsNullableEnum(type);
+      }
+
+      private static bool IsNullableEnum(Type type)
+      {
+         Type underlyingType = Nullable.GetUnderlyingType(type);
+         return underlyingType != null && underlyingType.IsEnum;
+      }
+
+      /// <summary>
+      /// Type.Name of a nullable enum is "Nullable`1", which hides the enum, so it is written as
+      /// the enum name followed by a question mark. Other types keep their Type.Name.
+      /// </summary>
+      private static string GetOutputTypeName(Type type)
+      {
+         return IsNullableEnum(type) ? Nullable.GetUnderlyingType(type).Name + "?" : type.Name;
+      }
+      #endregion Private Helpers
    }
 }
